The node info command answers for one id only: a caller gets the node and the id of its parent, but nothing about where the node sits in the tree. To show or check a full location, every caller has to climb the parents itself. I want to ask this command for the whole chain from the root down to a given node, in that order. An unknown starting id should fail as it does today. A missing ancestor should fail with both ids named, and a looped chain should fail instead of running forever. The existing single lookup must stay unchanged.

Today Execute sets the id parameter, opens a reader, throws DataNotFoundException when there is no row, and otherwise returns a snapshot. The snapshot carries ParentTreeNodeId, so each answer already points at the next question, yet the class does nothing with that pointer. A caller who wants a location has to write the climb, decide when it ends, and decide what a broken link means. Those decisions belong next to the procedure whose rows they interpret.

The command is well suited to repeated use. The header comment says it is bound to its connection and parameter once, so one instance can run many times with different ids. A climb is exactly that: the same procedure, one id after another. I therefore add ExecutePath to this class instead of a second command, and it needs no new procedure and no change to the database.

A recursive query on the server would need fewer round trips, and for very deep trees it would be the better choice. It would also need a new stored procedure that has to be deployed along with the code, with its own column order to keep in step. Folder trees are probably shallow, so one call per level is a fair price. I state that cost in the method comment so that nobody calls it in a tight loop without knowing.

The read itself should exist once. I move the body that sets the parameter and consumes the reader into a private ReadNode, and Execute becomes a single call to it. The only thing that varies between callers is the text of the not-found error, so ReadNode takes that text as an argument. Execute passes the same format string with the same id, so the exception type and message stay as they are. One test in the program calls Execute on a directory and compares its Name with "final"; that call still compiles and still reads the same row.

The reader's lifetime matters more now than before. A connection usually allows only one open reader at a time, so a second call made while the first reader is still open would probably fail. Because ReadNode keeps the using block around the whole read, each reader is closed before ExecutePath asks for the parent. Nothing is lost by that, since the snapshot has copied its columns by then. The header comment speaks of the reader being disposed when Execute returns, so I reword it to cover a sequence of calls.

The climb needs a clear end. SafeDataReader turns a null Guid column into Guid.Empty, so a node without a parent shows up with an empty ParentTreeNodeId. I put that rule in one place, an IsRoot property on the private snapshot, and mention the null case in its summary. It stays off the public interface because only the climb needs it. I am inferring that roots are stored with a null or empty parent; this still has to be checked against the data. If a root pointed at itself, the climb would report it as a loop, which would at least be loud.

Broken data needs two separate answers. If an ancestor has no row, the ordinary message would name an id the caller never passed, which is confusing. The new text names both the child and the missing parent, and the exception is still DataNotFoundException, so existing handling of that type applies. If the parent ids form a loop, an unguarded climb would never finish and its list would grow without limit. I keep the ids already seen in a HashSet and throw InvalidOperationException as soon as one comes up again, because at that point the node really is its own ancestor. A depth limit would be simpler, but any number I picked would be arbitrary and could reject a valid tree.

Take a node C whose parent is B, where B's parent is A and A has a null parent. Under the present lines, Execute for C returns C alone, with B's id in ParentTreeNodeId, and the caller has to make two more calls to reach A. With the new method, ExecutePath for C reads C, B and A, stops at A because its parent is Guid.Empty, and reverses the list to give A, B, C. For A itself the result is a list holding only A. Execute for C gives exactly what it gives now.

Now suppose A's parent is wrongly set to C. The climb reads C, B and A, then finds C's id already in the set and throws, naming C, after three procedure calls. If B's row is missing instead, the climb reads C, gets no row for B, and throws with C as the id and B as the parent id. In neither case does the caller receive a partial path that looks complete.

I return the root first because that is the order in which a location is read and joined. The climb naturally produces the opposite order, so I append and reverse once at the end, which is cheaper than inserting at the front on every level. The levels are read by separate calls, so a node moved in the middle of a climb could yield a mixed chain. A caller who needs a strict view has to provide a suitable transaction, and I leave that choice to the caller.

Tests should pin the order for a chain of three levels, the single-element result for a root, and the unchanged message for an unknown starting id from both methods. They should also cover a missing ancestor with both ids in the text and a two-node loop that ends in an exception. A final useful case calls Execute after ExecutePath on the same instance, which shows that the shared parameter is set afresh on every read.

@@ -1,11 +1,13 @@
 /*
  * Runs the TreeNodeInfo_GetInfo stored procedure for one node id and returns the first row as an
  * IChildTreeNodeInfo snapshot. The command is bound to its connection and parameter once in the
- * constructor, so one instance can run Execute many times with different ids. The reader is
- * disposed when Execute returns. This leaves the result intact, because the private snapshot class
+ * constructor, so one instance can run Execute many times with different ids. ExecutePath relies
+ * on this to follow the parent ids up to the root, with one procedure call per level. Each reader
+ * is disposed before the next call. This leaves the results intact, because the private snapshot class
  * copies every column while the row is current.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
 using System.Data;
@@ -34,12 +36,54 @@
         /// </summary>
         public IChildTreeNodeInfo Execute(Guid treeNodeId)
         {
+            return this.ReadNode(treeNodeId, string.Format("TreeNode not found. (Id= {0})", treeNodeId));
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the root down to the given node, both included. The
+        /// procedure runs once per level. An unknown id or a missing ancestor raises
+        /// DataNotFoundException, and parent ids that form a loop raise InvalidOperationException.
+        /// </summary>
+        public IList<IChildTreeNodeInfo> ExecutePath(Guid treeNodeId)
+        {
+            List<IChildTreeNodeInfo> path = new List<IChildTreeNodeInfo>();
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+
+            SqlTreeNodeInfo current = this.ReadNode(treeNodeId, string.Format("TreeNode not found. (Id= {0})", treeNodeId));
+            path.Add(current);
+            visitedIds.Add(treeNodeId);
+
+            while (!current.IsRoot)
+            {
+                Guid parentId = current.ParentTreeNodeId;
+                if (!visitedIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(string.Format("TreeNode is its own ancestor. (Id= {0})", parentId));
+                }
+
+                current = this.ReadNode(
+                    parentId,
+                    string.Format("Parent TreeNode not found. (Id= {0}, ParentId= {1})", current.TreeNodeId, parentId));
+                path.Add(current);
+            }
+
+            // The nodes were collected from the bottom up.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one id and closes the reader before returning. If there is no
+        /// row, DataNotFoundException is raised with the given message.
+        /// </summary>
+        private SqlTreeNodeInfo ReadNode(Guid treeNodeId, string notFoundMessage)
+        {
             this.treeNodeIdParameter.Value = treeNodeId;
             using (SafeDataReader safeDataReader = this.ExecuteSafeReader())
             {
                 if (!safeDataReader.Read())
                 {
-                    throw new DataNotFoundException(string.Format("TreeNode not found. (Id= {0})", treeNodeId));
+                    throw new DataNotFoundException(notFoundMessage);
                 }
 
                 return new SqlTreeNodeInfo(safeDataReader);
@@ -48,7 +92,8 @@
 
         /// <summary>
         /// Copies ordinals 0 to 9 in this procedure's own column order. That order differs from
-        /// SqlTreeNode's layout, so a reader from one cannot feed the other.
+        /// SqlTreeNode's layout, so a reader from one cannot feed the other. A null parent id is
+        /// read as Guid.Empty, which marks a root.
         /// </summary>
         private class SqlTreeNodeInfo : IChildTreeNodeInfo
         {
@@ -93,6 +138,14 @@
             public Guid ParentTreeNodeId { get; private set; }
 
             #endregion
+
+            /// <summary>
+            /// True if the node has no parent, so a walk towards the root ends here.
+            /// </summary>
+            public bool IsRoot
+            {
+                get { return this.ParentTreeNodeId == Guid.Empty; }
+            }
         }
     }
 }
